When a step is dragged over a collapsed container, the container only changes its look. To place the step among the contents, the user has to abandon the drag, expand the container and start again.

A collapsed container should open by itself once a valid drag has rested on it for a short while. A drag that merely passes over, or that may not be dropped there, must not open it, and one drag should not reopen a container that closes again under it. Styles should be able to adjust the waiting time, switch the behaviour off with zero, and show that a container is about to open.

ContainerNode is both a drop target and something that can be collapsed, but today those two roles do not meet. When the view model reports IsDragOverValid, the control sets the :drag-over-valid class and nothing else. The full sync does the same in one pass: it copies IsDragOver, the has-childs class and the drag-over-valid class. Nothing there turns a resting drag into a change of IsExpanded.

The way to open a container from the control is the toggle, whose Checked and Unchecked handlers are attached in OnActivate and write to the view model. A pointer that is busy dragging a step cannot click that toggle. So the user who wants to drop into the contents of a closed container has to let go, open it and begin again. The control already receives every signal it needs to do better: whether a drag is over it, whether that drag is valid, and whether it is collapsed.

The shape I want is a wait. When all three conditions hold, a DispatcherTimer starts; when any of them stops holding, it stops; when it fires, the control sets IsExpanded on the view model. Going through the view model rather than checking the toggle directly matters, because the two already mirror each other and the view model should stay the owner of the state. The toggle then follows along the route it uses for any other IsExpanded change.

I could instead listen to the raw drag events on the control, since drops are allowed on it. That would create a second opinion about what counts as a drag over this container, next to the one in the view model that already drives the styling. If the two disagreed, a container could open without showing the valid-drag look. Reading IsDragOver and IsDragOverValid keeps one source of truth and lets a test drive the feature through those properties.

I also consider closing the container again when the drag leaves. It sounds tidy, but IsDragOver turning false does not tell me why: the pointer may have moved onto a child inside the opened container, the step may have been dropped, or the drag may have gone elsewhere. Closing in the first two cases would hide exactly what the user is aiming at. I leave the container open, which is predictable and costs one click to undo.

Take a collapsed container with IsDragOver and IsDragOverValid both becoming true. Under the present lines it gains :drag-over-valid, and IsExpanded stays false however long the pointer rests. With the new lines and the default delay of 700 milliseconds, it also gains :drag-expand-pending at once; when the timer fires, that class goes away and IsExpanded becomes true. If the drag leaves after 300 milliseconds, the timer stops, the class is cleared and IsExpanded stays false.

Now take the same container with IsDragOver true but IsDragOverValid false. CanDragExpand returns false, so no timer runs and no pending class appears. This is deliberate: opening a container that will refuse the drop promises something the flowchart does not deliver. The two properties may change in either order, so every change of either one, and of IsExpanded, leads to the same evaluation. A timer that is already running is left alone, so repeated notifications do not keep pushing the moment back.

One awkward case is a container that closes again while the drag is still on it, for instance because something else sets IsExpanded to false. A plain check of the three conditions would start a new wait and force it open again. I therefore remember that this drag has already seen the container open, and drop that memory only when the drag is gone, when the node deactivates, or when a full sync runs. The same memory is set just before the timer's expansion, so a view model that declined the change would not be asked over and over.

The lifetime follows the rule the toggle already obeys: the control writes to the view model only between OnActivate and OnDeactivate. Activation switches the behaviour on and evaluates the current state, because a drag may already be over the node. Deactivation switches it off and stops any wait. Without that, a node removed in the middle of a hover could expand its view model later, after nobody is looking at it.

A full sync may bring a different view model, so a wait begun for the previous one must not run out against the new one. SyncPropertiesWithViewModel therefore resets the wait and evaluates afresh. As a last safeguard the tick handler checks the current ViewModel and all conditions again before writing. If the view model has become null in the meantime, the tick only stops the timer and clears the pending class.

The delay becomes a styled property next to EmptyContainerText, because the Flowchart code already sets that one through setters in a ControlTheme, and a delay set the same way fits how this control is configured. Zero means never open by hover, which gives a clear off switch. Validation rejects negative values and anything beyond int.MaxValue milliseconds, which a timer interval cannot hold. If the delay changes during a wait, the wait restarts with the new value instead of finishing on the old one. Existing setters and the parameterless constructor keep working as they are.

The pending class is separate from :drag-over-valid because they say different things. An open container under a valid drag keeps only the latter, while a closed one that is about to open has both. Until a theme adds a selector for the new class nothing looks different during the wait, so the behaviour does not depend on theme work. I create the timer only when a wait first begins, since most nodes in a flowchart probably never have a drag resting on them.

There is one thing outside this control I still have to check: whether the view model or the flowchart opens containers during a drag on its own. If it does, the result is harmless here, because the resulting IsExpanded change ends the wait, but one of the two delays would then be redundant. It is also worth checking that expanding in the middle of a drag lays out the children soon enough for them to become drop targets.

Tests should pin down the rules rather than the exact default. With a short delay, a valid resting drag expands the container and clears the pending class. Leaving early, an invalid drag, a delay of zero and deactivation during the wait each leave IsExpanded false. Setting IsExpanded back to false while the drag is still over must not reopen it, while leaving and returning must start a new wait. An already open container should never gain the pending class.

@@ -5,8 +5,11 @@
  * ViewModelPropertyChanged then keeps each one current as it changes. The expand toggle and the
  * view model's IsExpanded mirror each other, but clicks reach the view model only between
  * OnActivate and OnDeactivate. The header template depends on whether the step is an
- * UnresolvedStep.
+ * UnresolvedStep. While the node is active, a valid drag that rests on a collapsed container for
+ * DragExpandDelay expands it through the view model; the container then stays open when the drag
+ * leaves.
  */
+using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using BR.Core.Base;
 using BR.Logic;
 using System.Reactive.Disposables;
@@ -33,6 +37,7 @@
     [TemplatePart(ContentHeaderBorderPartName, typeof(Border))]
     [PseudoClasses(PcExpanded)]
     [PseudoClasses(PcDragOverValid)]
+    [PseudoClasses(PcDragExpandPending)]
     [PseudoClasses(PcHasChilds)]
     [PseudoClasses(PcActivityTypeLoop)]
     [PseudoClasses(PcActivityTypeCondition)]
@@ -68,6 +73,16 @@
             set => SetValue(EmptyContainerTextProperty, value);
         }
 
+        /// <summary>
+        /// How long a valid drag must rest on this container while it is collapsed before it
+        /// expands by itself. Zero switches the behaviour off.
+        /// </summary>
+        public TimeSpan DragExpandDelay
+        {
+            get => GetValue(DragExpandDelayProperty);
+            set => SetValue(DragExpandDelayProperty, value);
+        }
+
         #endregion
 
 
@@ -103,6 +118,11 @@
                 _expandButton.Unchecked += HandleExpandButtonUnchecked;
             }
 
+            // A drag may already be over the node when it becomes active, so the current state is
+            // evaluated here and not only on the next property change.
+            _isDragExpandEnabled = true;
+            UpdateDragExpandWait(ViewModel);
+
             // Runs on every activation because the Step behind the view model may have changed
             // since the last one.
             UpdateDescriptionPresenterContentTemplate();
@@ -112,6 +132,12 @@
         {
             base.OnDeactivate();
 
+            // Like the toggle handlers below, a running wait must not reach the view model once the
+            // node is inactive.
+            _isDragExpandEnabled = false;
+            _isDragExpandSpent = false;
+            StopDragExpandWait();
+
             if (_expandButton is not null)
             {
                 _expandButton.Checked -= HandleExpandButtonChecked;
@@ -145,6 +171,15 @@
             if (e.PropertyName is nameof(viewModel.IsDragOverValid))
             {
                 PseudoClasses.Set(PcDragOverValid, viewModel.IsDragOverValid);
+            }
+
+            // These three decide together whether a resting drag may open the container, and they can
+            // change in any order.
+            if (e.PropertyName is nameof(viewModel.IsExpanded)
+                or nameof(viewModel.IsDragOver)
+                or nameof(viewModel.IsDragOverValid))
+            {
+                UpdateDragExpandWait(viewModel);
             }
         }
 
@@ -182,6 +217,9 @@
             IsDragOver = viewModel.IsDragOver;
             PseudoClasses.Set(PcHasChilds, viewModel.HasChilds);
             PseudoClasses.Set(PcDragOverValid, viewModel.IsDragOverValid);
+            // The view model may be a different one than before, so a wait begun for the previous one
+            // must not run out against it.
+            ResetDragExpand(viewModel);
             // Activity-type classes are refreshed only during a full sync, not on single property
             // changes.
             UpdateStylePseudoClasses();
@@ -218,6 +256,109 @@
             }
 
             ViewModel.IsExpanded = false;
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // A delay that changes during a wait restarts the wait with the new value.
+            if (change.Property == DragExpandDelayProperty)
+            {
+                StopDragExpandWait();
+                UpdateDragExpandWait(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Starts, keeps or stops the wait so that it matches the state of the view model.
+        /// </summary>
+        private void UpdateDragExpandWait(ContainerNodeViewModel? viewModel)
+        {
+            if (viewModel is null || !viewModel.IsDragOver)
+            {
+                // The drag is gone, so the next one may open this container again.
+                _isDragExpandSpent = false;
+                StopDragExpandWait();
+                return;
+            }
+
+            if (viewModel.IsExpanded)
+            {
+                // Once this drag has seen the container open, closing it again must not make the
+                // same drag reopen it.
+                _isDragExpandSpent = true;
+            }
+
+            if (!CanDragExpand(viewModel))
+            {
+                StopDragExpandWait();
+                return;
+            }
+
+            // A running wait is left alone, so repeated changes do not postpone the expansion.
+            if (_dragExpandTimer is null || !_dragExpandTimer.IsEnabled)
+            {
+                StartDragExpandWait();
+            }
+        }
+
+        private bool CanDragExpand(ContainerNodeViewModel viewModel)
+        {
+            return _isDragExpandEnabled
+                && !_isDragExpandSpent
+                && DragExpandDelay > TimeSpan.Zero
+                && viewModel.IsDragOver
+                && viewModel.IsDragOverValid
+                && !viewModel.IsExpanded;
+        }
+
+        private void ResetDragExpand(ContainerNodeViewModel viewModel)
+        {
+            _isDragExpandSpent = false;
+            StopDragExpandWait();
+            UpdateDragExpandWait(viewModel);
+        }
+
+        private void StartDragExpandWait()
+        {
+            // Created on first use, because a node needs no timer until a drag rests on it.
+            if (_dragExpandTimer is null)
+            {
+                _dragExpandTimer = new DispatcherTimer();
+                _dragExpandTimer.Tick += HandleDragExpandTimerTick;
+            }
+
+            _dragExpandTimer.Interval = DragExpandDelay;
+            _dragExpandTimer.Start();
+            PseudoClasses.Set(PcDragExpandPending, true);
+        }
+
+        private void StopDragExpandWait()
+        {
+            _dragExpandTimer?.Stop();
+            PseudoClasses.Set(PcDragExpandPending, false);
+        }
+
+        private void HandleDragExpandTimerTick(object? sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one tick ends the wait.
+            StopDragExpandWait();
+
+            if (ViewModel is null || !CanDragExpand(ViewModel))
+            {
+                return;
+            }
+
+            // The toggle and :expanded follow from the view model's change notification.
+            _isDragExpandSpent = true;
+            ViewModel.IsExpanded = true;
+        }
+
+        private static bool IsValidDragExpandDelay(TimeSpan delay)
+        {
+            // A timer interval cannot hold more than int.MaxValue milliseconds.
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         private void UpdateStylePseudoClasses()
@@ -246,6 +387,12 @@
         public static readonly StyledProperty<string?> EmptyContainerTextProperty =
             AvaloniaProperty.Register<ContainerNode, string?>(nameof(EmptyContainerText));
 
+        public static readonly StyledProperty<TimeSpan> DragExpandDelayProperty =
+            AvaloniaProperty.Register<ContainerNode, TimeSpan>(
+                nameof(DragExpandDelay),
+                defaultValue: TimeSpan.FromMilliseconds(700),
+                validate: IsValidDragExpandDelay);
+
         private const string RootBorderPartName = "PART_RootBorder";
         private const string HeaderBorderPartName = "PART_HeaderBorder";
         private const string ExpandBtnPartName = "PART_ExpandButton";
@@ -256,6 +403,7 @@
         /// </summary>
         private const string PcExpanded = ":expanded";
         private const string PcDragOverValid = ":drag-over-valid";
+        private const string PcDragExpandPending = ":drag-expand-pending";
         private const string PcHasChilds = ":has-childs";
         private const string PcActivityTypeLoop = ":activity-type-loop";
         private const string PcActivityTypeCondition = ":activity-type-condition";
@@ -269,6 +417,15 @@
         private Border? _headerBorder;
         private ToggleButton? _expandButton;
         private Border? _contentHeaderBorder;
+        private DispatcherTimer? _dragExpandTimer;
+        /// <summary>
+        /// True only between OnActivate and OnDeactivate.
+        /// </summary>
+        private bool _isDragExpandEnabled;
+        /// <summary>
+        /// True once the current drag has seen the container open; cleared when the drag leaves.
+        /// </summary>
+        private bool _isDragExpandSpent;
 
 
         #endregion
